A video can carry several sources that differ in resolution and format, but VideoDetail offers no way to change resolution. A caller has to search Medias, then set Url and playMediaIndex separately, and nothing stops the two from disagreeing or the switch from landing on a source of another format. We want to ask a video for a given resolution, in any letter case, and have it move to a matching source in the format now playing, with address and index in step. If there is no such source, the caller should be told and nothing should change. GetVideoFormat must keep its results.

VideoDetail records what is playing in two public fields that know nothing of each other. Url holds the address, and playMediaIndex is documented as the index of the source now playing. The sources themselves sit in Medias, each with its own BitRate, Format and Url. GetVideoFormat ties Url back to an entry by comparing addresses, but it ignores playMediaIndex and hands out only the format. Moving to another resolution is therefore left entirely to the caller.

That is more awkward than it sounds. A caller has to find an entry with the wanted BitRate, check that its Format is the one on screen, copy its Url and remember the index as well. Forgetting the index leaves a stale number that still looks valid. Forgetting the format is worse, because a flat picture could be replaced by a stereo one just because the resolution matched. These rules depend only on data this class already holds, so this is the right home for them.

I want one method, SelectBitRate, that takes the resolution and returns whether the video now points at a source with it. It starts from the entry whose address equals Url, takes that entry's Format as fixed, finds a source with the same format and the requested resolution, and then sets Url and playMediaIndex together. On failure it returns false before either assignment, so a refused request leaves the video as it was.

The starting point could be playMediaIndex instead of Url, but I do not trust it for that. It is a plain public int, so it is 0 until somebody assigns it, and 0 is also a legitimate position. GetVideoFormat already treats Url as the truth, and two methods of one class should not disagree about which source is playing. Turning Url into a property that recomputes the index would be another route, but it would change a public field that callers assign directly, and it would still not answer the question of which source to pick.

Resolution should be compared without regard to case. InteractModel uppercases both the format and the resolution when it fills a Media, while other loaders probably keep whatever the server sends, so "4k" and "4K" can both turn up for the same thing. Ordinal comparison that ignores case covers this without involving the device's culture. Format stays an exact comparison, because both sides come from the same Medias list and I have no reason to loosen it.

Take a video with three sources: index 0 is 1080P in 360_2D at address "a", index 1 is 4K in 360_3D at "b", and index 2 is 4K in 360_2D at "c". Url is "a" and playMediaIndex is 0. Today a caller who looks only for 4K lands on "b" and changes the format, and one who correctly assigns "c" to Url but stops there still has playMediaIndex at 0. With the new method, SelectBitRate("4k") skips index 1 because its format differs, sets Url to "c" and playMediaIndex to 2, and returns true. SelectBitRate("8K") on the same video returns false, with "a" and 0 untouched.

Several sources may share a format and a resolution, for example when they differ only in BitType. If the one playing already satisfies the request, jumping to an earlier twin would interrupt playback for nothing, so I test the current entry first and search the list only when it does not fit. In that case the call still succeeds and brings playMediaIndex into line with Url, which is useful if the index was stale. Otherwise the first match in list order wins, and the comment on Medias should say so, since the order now carries meaning.

Incomplete data needs a clear answer too. A source with an empty address cannot be played and one with no BitRate cannot be said to have the requested one, so neither counts as a match. A null or empty request therefore fails as well. If Url is null or belongs to no entry, there is no current format to preserve, and I prefer returning false to guessing one. Choosing the very first source stays with the caller.

Both methods need the position of the current address, so I put that lookup in a small private helper that returns -1 when Url is null or unmatched. GetVideoFormat can then use it in place of its Exists and Find pair. Its results hold: an empty string when Url is null, when Medias is empty or when nothing matches, and otherwise the Format of the first entry with that address, even if that Format is null. The comment explaining why Exists comes first goes away along with the pair it explains.

Tests should pin the three-source example, checking Url, playMediaIndex and GetVideoFormat after the switch, and the refused request with both fields unchanged. I would add a case with two sources of equal format and resolution where the second is playing, expecting it to stay put and a wrong index to be corrected to 1. An existing test already expects "360_2D" from GetVideoFormat, and next to it belong the null and unknown address cases, which should keep giving an empty string.

@@ -39,7 +39,7 @@
     public string Url;
 
     /// <summary>
-    /// 当前正在播放的片源索引
+    /// 当前正在播放的片源索引，通过SelectBitRate切换时与Url同步更新
     /// </summary>
     public int playMediaIndex;
 
@@ -106,7 +106,7 @@
     public string loadsize;
 
     /// <summary>
-    /// 视频媒体数据
+    /// 视频媒体数据，切换清晰度时按列表顺序取第一个匹配的片源
     /// </summary>
     public List<Media> Medias = new List<Media>();
 
@@ -134,6 +134,17 @@
         public string Format;
         public string Url;
         public string BitType;
+
+        /// <summary>
+        /// 是否为指定格式和清晰度的可播放片源，清晰度不区分大小写
+        /// </summary>
+        public bool IsMatch(string format, string bitRate)
+        {
+            return !string.IsNullOrEmpty(this.Url)
+                && !string.IsNullOrEmpty(this.BitRate)
+                && this.Format == format
+                && string.Equals(this.BitRate, bitRate, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -155,6 +166,41 @@
         return vb;
     }
 
+    /// <summary>
+    /// 当前Url在Medias中的位置，找不到时返回-1
+    /// </summary>
+    private int FindPlayingMedia()
+    {
+        return this.Url == null ? -1 : Medias.FindIndex(x => x.Url == this.Url);
+    }
+
+    /// <summary>
+    /// 切换到指定清晰度的片源，保持当前格式不变，并同时更新Url和playMediaIndex
+    /// </summary>
+    /// <param name="bitRate">清晰度，不区分大小写</param>
+    /// <returns>没有匹配的片源时返回false，且不做任何修改</returns>
+    public bool SelectBitRate(string bitRate)
+    {
+        int index = FindPlayingMedia();
+        if (index < 0)
+        {
+            return false;
+        }
+        string format = Medias[index].Format;
+        // 当前片源已符合要求时不再查找，避免跳到排在前面的同清晰度片源
+        if (!Medias[index].IsMatch(format, bitRate))
+        {
+            index = Medias.FindIndex(x => x.IsMatch(format, bitRate));
+            if (index < 0)
+            {
+                return false;
+            }
+        }
+        this.Url = Medias[index].Url;
+        this.playMediaIndex = index;
+        return true;
+    }
+
 
     /// <summary>
     /// 获取格式
@@ -162,19 +208,7 @@
     /// <returns></returns>
     public string GetVideoFormat()
     {
-        if (this.Url != null)
-        {
-            // Exists is checked first because Find on a struct list returns a default Media, whose
-            // Format is null, instead of failing.
-            if (Medias.Count > 0 && Medias.Exists(x => x.Url == this.Url))
-            {
-                return Medias.Find(x => x.Url == this.Url).Format;
-            }
-            else
-            {
-                return "";
-            }
-        }
-        return "";
+        int index = FindPlayingMedia();
+        return index < 0 ? "" : Medias[index].Format;
     }
 }
